The Actions section drops a scenario event when no shown group has the task's GroupId. Group and scenario events come from separate service events. If a scenario for a new group arrives before that group, the scenario is lost, and the group then appears without it or with a stale copy. Such a scenario should be kept until its group shows up and then applied in the order it came. It should be forgotten if its group is removed or the section is deactivated. The Changed signal should behave as it does today.

Today the section merges two service events, GroupsV2Changed and ActionsChanged, into one stream of deferred actions. Each action runs on the UI thread, and Changed fires after each one. OnActionChanged takes the task from OldItem for a removal and from NewItem otherwise, then looks for a shown group whose Id equals task.GroupId. If there is none, it returns, and its own comment says the task is ignored. Nothing remembers that the event happened.

The gap comes from that early return combined with how the events arrive. Group and scenario changes are separate event sources, and both are raised from MQTT threads. Their relative order is whatever the service produces. Nothing in this class ensures that a group's GroupsV2Changed comes before the first ActionsChanged for a task in that group. When a controller creates a group together with its scenarios, a scenario event can easily reach the section first. It is then discarded. The later group event goes through AddOrUpdateGroup, which inserts a fresh GroupViewModel built from the group dto. If GroupViewModel does not read the service's current tasks when it is built, and that still has to be checked, the scenario is missing until another update for it happens to arrive. Even if it does read them, a removal or update that arrived early is still lost.

Take a concrete case. Groups 1 and 3 are shown. A task with GroupId 5 and Idx 2 arrives as an add, and then group 5 arrives. Under the present lines, the task finds no group and the method returns. Group 5 is then inserted at index 2, since two groups have a smaller id, and Renumber gives orders 1, 2 and 3. The task is never handed to AddOrUpdateTask on the new group. Under the new lines, the task goes into a list of held tasks. When group 5 is inserted and renumbered, the held entry with GroupId 5 is taken out of that list and passed to AddOrUpdateTask on the new group view model. The group ends up with the scenario, and the held list is empty again.

A second case is a task for group 5 that arrives as an add and then as a removal, both before the group. Today both events are ignored, which happens to be right. The new handling has to stay right as well. So a removal for a task of an unshown group deletes the held copy with the same GroupId and Idx, if there is one, and holds nothing else. An update for a task that is already held replaces that entry in place. This keeps at most one held entry per task and keeps the position where it first came. When the group arrives, the tasks are replayed in that first-arrival order, which matches the order a shown group would have seen.

I keep the held tasks in a plain List of DmxPlayerTaskDto and not in a dictionary keyed by group id. The file only ever compares GroupId and Idx with ==, and I would rather not fix the key types in a new field signature. The list stays small, because it only holds tasks whose group has not been seen, and each task takes at most one entry. A linear FindIndex or RemoveAll over it costs nothing next to the FirstOrDefault scans over Groups that the file already does for every event.

One alternative the code suggests is to create a placeholder GroupViewModel when a task names an unknown group. That would invent a group with no name or level. It would show up in Groups and count in the ordering, and DashboardViewModel would see its tasks when it computes playing scenarios. Another alternative is to re-read the whole task set from the service whenever a group is added. That depends on a service member this class does not use today, and the events would no longer be the single source of ordering. Holding the events and replaying them keeps the one-stream design the constructor comment describes.

Replay happens inside AddOrUpdateGroup, right after Groups.Insert and Renumber, and only on the insert path. An existing group cannot have held tasks. Any task event for it would have found it in Groups and gone straight to the group. Because AddOrUpdateGroup runs inside the deferred action, the replay finishes before the OnUi callback calls _changed.OnNext. A Changed subscriber, such as the dashboard recomputing working scenarios, therefore sees the group and its scenarios together in one notification. The constructor also calls AddOrUpdateGroup for the groups already in service.GroupsV2. At that point nothing has been held yet, so that path stays as it is.

Group removal needs a matching step. When GroupsV2Changed reports a removal, OnGroupChanged now also drops every held task whose GroupId equals OldItem.Id. If the group is shown, the list holds nothing for it, so this is a no-op. If the group was never shown, its held scenarios refer to a group that is gone. Keeping them would replay them into an unrelated group that later reuses the id. This happens next to the existing removal and before the unconditional Renumber, whose comment stays true.

Deactivate disposes the subscriptions, so no later event can ever match a held task to a group. Clearing the held list there releases those DTOs and leaves no state that suggests they could still be applied. ServiceSection's own Deactivate is still called first, as before.

Some things stay exactly as they are. Groups keeps its ordering by id and its Order numbering of 1 to n. Changed still fires once per event, including an event that only updates the held list. A scenario event for a shown group still goes directly to RemoveTask or AddOrUpdateTask. The early null check on task now simply returns. Because of it, the later calls no longer need the null-forgiving operator on task. The comment that says a task is ignored, in OnActionChanged, becomes false with this change. I rewrite it and add the held-then-applied behaviour to the file header and the class summary.

There are edge cases I accept. A task whose GroupId changes while its group is unknown is held under the new GroupId. An older held copy under the old GroupId stays until that group arrives or is removed. This mirrors what a shown group does today, since the section never moves a task between groups on its own. A held removal for a task the group might later load from the service by itself is not remembered. That case depends on GroupViewModel's constructor, and it is no worse than now.

A test should pin down the reordered arrival. With the existing fixture, the service should raise an ActionsChanged add for a task in a new group before the GroupsV2Changed add. The test then waits until Groups has four entries and asserts that the new group's PlayerTasks contains that task. A second case should raise an add and then a removal for the same task before its group, and assert that the group arrives with no such task. A third should hold a task, remove its group before it is shown, re-add a group with the same id, and assert the task is absent. Existing assertions on order, names and the summed task count should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of group view models in step with the service. Group and scenario events
  * are merged into one stream of pending updates, and each update is applied and then announced
  * through Changed. Groups stay sorted by id, and their Order is renumbered 1 to n after each
- * insert or removal. Scenario events go to the group whose Id matches the task's GroupId.
+ * insert or removal. Scenario events go to the group whose Id matches the task's GroupId; those
+ * for a group not shown yet are held until it arrives and dropped if it is removed.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -20,13 +21,18 @@
 
 /// <summary>
 /// The groups of the controller and their scenarios, ordered by group id. Group and scenario events
-/// arrive on MQTT threads; they are applied on the UI thread in the order they came.
+/// arrive on MQTT threads; they are applied on the UI thread in the order they came. A scenario
+/// whose group is not shown yet is kept back and applied once that group arrives.
 /// </summary>
 public class ActionsSectionViewModel : ServiceSection
 {
     private readonly ControlXService _service;
     private readonly CompositeDisposable _subscriptions = new();
     private readonly Subject<Unit> _changed = new();
+
+    // Scenarios whose group is not in Groups yet, one entry per task, in the order they first
+    // arrived. They are applied when the group is inserted and dropped when it is removed.
+    private readonly List<DmxPlayerTaskDto> _pendingTasks = new();
 
     protected override string _headerKey { get; set; } = "Actions";
 
@@ -71,6 +77,8 @@
         // Unhooks the service events, so later group or scenario changes are no longer applied
         // here.
         _subscriptions.Dispose();
+        // Held scenarios can no longer be matched to a group once events stop arriving.
+        _pendingTasks.Clear();
     }
 
     private void OnGroupChanged(CollectionChangedEventArgs<DmxGroupDto> e)
@@ -80,6 +88,8 @@
             var group = Groups.FirstOrDefault(g => g.Id == e.OldItem.Id);
             if (group != null)
                 Groups.Remove(group);
+            // Held scenarios of a group that is gone must not reach a later group with the same id.
+            _pendingTasks.RemoveAll(t => t.GroupId == e.OldItem.Id);
             // Runs even when no matching group was found, since it only rewrites Order values.
             Renumber();
         }
@@ -90,15 +100,20 @@
     private void OnActionChanged(CollectionChangedEventArgs<DmxPlayerTaskDto> e)
     {
         // A removal carries the task in OldItem, and an add or update carries it in NewItem. A
-        // task whose GroupId matches no shown group is ignored.
+        // task whose GroupId matches no shown group is held until that group arrives.
         var task = e.Reason == CollectionChangedReason.Removed ? e.OldItem : e.NewItem;
-        var group = task == null ? null : Groups.FirstOrDefault(g => g.Id == task.GroupId);
+        if (task == null)
+            return;
+        var group = Groups.FirstOrDefault(g => g.Id == task.GroupId);
         if (group == null)
+        {
+            HoldTask(task, e.Reason == CollectionChangedReason.Removed);
             return;
+        }
         if (e.Reason == CollectionChangedReason.Removed)
-            group.RemoveTask(task!.Idx);
+            group.RemoveTask(task.Idx);
         else
-            group.AddOrUpdateTask(task!);
+            group.AddOrUpdateTask(task);
     }
 
     private void AddOrUpdateGroup(DmxGroupDto dto)
@@ -112,8 +127,11 @@
         // The insert index is the number of groups with a smaller id. With ids 1, 3 and 7, a new
         // id 5 goes to index 2, and Renumber then gives orders 1 to 4. Renumber replaces the 0
         // passed as order.
-        Groups.Insert(Groups.Count(g => g.Id < dto.Id), new GroupViewModel(dto, 0, _service));
+        var group = new GroupViewModel(dto, 0, _service);
+        Groups.Insert(Groups.Count(g => g.Id < dto.Id), group);
         Renumber();
+        // Scenarios that came before their group are applied now, still before Changed fires.
+        ApplyHeldTasks(group);
     }
 
     private void Renumber()
@@ -121,4 +139,31 @@
         for (var i = 0; i < Groups.Count; i++)
             Groups[i].Order = i + 1;
     }
+
+    private void HoldTask(DmxPlayerTaskDto task, bool removed)
+    {
+        // An update replaces the held copy in place, so each task is held once and keeps the
+        // position it first arrived in. A removal only drops the held copy, if there is one.
+        var index = _pendingTasks.FindIndex(t => t.GroupId == task.GroupId && t.Idx == task.Idx);
+        if (removed)
+        {
+            if (index >= 0)
+                _pendingTasks.RemoveAt(index);
+        }
+        else if (index >= 0)
+            _pendingTasks[index] = task;
+        else
+            _pendingTasks.Add(task);
+    }
+
+    private void ApplyHeldTasks(GroupViewModel group)
+    {
+        var held = _pendingTasks.Where(t => t.GroupId == group.Id).ToList();
+        if (held.Count == 0)
+            return;
+        _pendingTasks.RemoveAll(t => t.GroupId == group.Id);
+        // Replayed in arrival order, as a shown group would have received them.
+        foreach (var task in held)
+            group.AddOrUpdateTask(task);
+    }
 }
